The RS485 link is tested far less than the TCP link. Over TCP the tests check a custom command that is not hex and one that times out. They also check that Modbus function 16 writes several registers and that a slave exception comes back as a code|text result and goes to the error log. Tag_Model's ReaderName is checked too. Over RS485 only the plain cases run. The serial path adds a device address in front of the link name, so it can break on its own. Each behaviour should be checked on both links.

Today the test class drives the stand-in reader in two ways. One is a TcpConnect on the bare link name. The other is a SerialConnectFor485 whose connection id is the link name with a device address in front, such as "3:" plus the link. The TCP tests go further than the RS485 ones in every area.

For custom commands over TCP there are three checks. "010100020A0B" gives "0A0B", the non-hex "01010002zz" gives an empty string, and "0101000A0A0B" gives Base_Option.S_TIMEOUT. The RS485 test only sends the good command on address 3. The other two commands cover the address handling: "4:" gives S_TIMEOUT and "x:" gives S_EXCPTION. Nothing sends the non-hex or the timing-out command through the "3:" key.

Modbus shows the same gap. Over TCP the test writes with function 6 and with function 16, then reads three registers back, so it can tell that the two writes land next to each other. It then reads from address 99 and expects "2|Illegal data address", and it looks in ErrLog for "Exception Code: 2 - " written after a marker. Over RS485 the test only writes 0xBEEF to register 7 and reads that one register back. Function 16 framing over serial, multi-register reads and slave exception replies are never checked there.

Tag_Model is also only built against a TcpConnect. The comment says ReaderName is taken from the link's connection id. For TCP that id is the bare link name, so the test cannot show whether the device-address prefix survives into ReaderName on a serial link. A caller with several readers on one RS485 bus relies on that prefix to tell their tags apart.

I do not want a generic test harness that runs every case against both link kinds. The setup differs in too many places for that. The serial link needs the "3:" prefix, the StandIn constructor takes a device address, and the Modbus frames need a matching SlaveAddress. A table of cases would hide those differences. The class already writes one plain Fact per behaviour with a try/finally that closes the link, so I extend the RS485 tests and add new Facts in the same shape.

The custom-command part is the smallest. In the RS485 test, after the good command on "3:", I send "01010002zz" and "0101000A0A0B" on the same key. I expect "" and S_TIMEOUT, the same results the TCP test gets. The comment says these are the same commands and results as over TCP, without guessing why the second one times out. The existing "4:" and "x:" checks stay as they are.

For Modbus over RS485, the existing test writes 0xBEEF to register 7 and reads "BEEF" back. After that I write the list { 1, 2 } with function 16 from StartAddress 8, which should answer "0|OK". Reading three registers from 7 should then give "BEEF00010002", with register 7 from function 6 and registers 8 and 9 from function 16. Next I overwrite register 8 alone with function 6, value 0x00FF, and read two registers from 8. The result should be "00FF0002". That shows a single-register write replaces only its own register and leaves its neighbour from the block write alone.

I add the same overwrite check over TCP so the two links match. Registers 2 and 3 hold 5 and 6 from function 16, so writing 7 to register 2 with function 6 and reading two registers from 2 should give "00070006". The existing read of "123400050006" runs before this and is unchanged.

The slave-error check over RS485 goes in its own Fact, so a failure there is not blamed on the write/read-back test. It starts StandIn("modbus", "3") and opens the serial link on "3:" plus the link name. It writes a marker with Base_Option.writeLog, then reads two registers from address 99 with SlaveAddress 3. It expects "2|Illegal data address", like the TCP case. I assume the stand-in's register range is the same whatever the device address, which seems likely since the TCP and RS485 stand-ins are the same "modbus" kind. It then checks that "Exception Code: 2 - " appears in the log after the marker.

Two tests now search the log after a marker, so that code should not be written twice. I add a small private static helper next to the constructor. It reads ErrLog/ErrLog.txt and returns the text from the last occurrence of the given marker. The TCP test then calls it with "before" instead of its two inline lines. The check is the same: it still looks from the last "before" onwards, and it still fails if the marker is missing, because LastIndexOf gives -1 and Substring throws. The RS485 test uses the marker "before485". Tests in one xUnit class run one after another by default, and each test writes its marker just before the failing request. So the TCP search for "before" still finds its own marker as the last one, even if "before485" is in the file from an earlier test.

For Tag_Model, the new Fact mirrors the TCP one on a serial link. It uses StandIn("reader", "3"), SerialConnectFor485 on "3:" plus the link, and the same bytes "0002ABCD300001": EPC byte length 0002, EPC ABCD, PC 3000, antenna 01. It expects ReaderName to be "3:" plus the link name. I assume Tag_Model's constructor takes the serial link through the same base type as the TCP one, and that the connection id of the serial link is the full prefixed key, as ConnectName is in the Modbus test. This is worth checking as the test runs. If ReaderName dropped the prefix, two readers on one bus would give tags with the same reader name, and that is exactly what the test is meant to catch.

Here are two inputs to make this concrete. Today, sending "01010002zz" through "3:" plus the link is never tried. After the change it must give "", exactly as through the bare link over TCP. Today, register 8 on the serial stand-in is never touched. After the change, writing { 1, 2 } from 8 and then 0x00FF to 8 must give "00FF0002" when reading two registers from 8.

Nothing outside the tests changes. No library call gets a new argument, the language stays set to English in the constructor, and every existing assertion keeps its expected value. The TCP log check only moves into the helper, with the same marker and the same expected text.

Every new Fact closes its link in finally, like the others. The serial tests open ports through the stand-in, so a test that fails must still close its link, or the next test could not open the same port.

@@ -36,6 +36,16 @@
             Base_Option.ChangeLanguage(1);
         }
 
+        /// <summary>
+        /// The error log text from the last writing of the marker on, so a check sees only what
+        /// was written after the marker.
+        /// </summary>
+        private static string LogAfter(string marker)
+        {
+            string log = File.ReadAllText(Path.Combine("ErrLog", "ErrLog.txt"));
+            return log.Substring(log.LastIndexOf(marker));
+        }
+
         [Fact]
         public void CustomCommand_OverTcp()
         {
@@ -69,6 +79,10 @@
                 try
                 {
                     Assert.Equal("0A0B", Base_Option.SendCustomCommand("3:" + standIn.Link, "010100020A0B"));
+                    // The commands that give an empty string and S_TIMEOUT over TCP give the same
+                    // results through the device address.
+                    Assert.Equal("", Base_Option.SendCustomCommand("3:" + standIn.Link, "01010002zz"));
+                    Assert.Equal(Base_Option.S_TIMEOUT, Base_Option.SendCustomCommand("3:" + standIn.Link, "0101000A0A0B"));
                     Assert.Equal(Base_Option.S_TIMEOUT, Base_Option.SendCustomCommand("4:" + standIn.Link, "010100020A0B"));
                     // x does not parse as an address, which gives S_EXCPTION instead of a send.
                     Assert.Equal(Base_Option.S_EXCPTION, Base_Option.SendCustomCommand("x:" + standIn.Link, "010100020A0B"));
@@ -96,12 +110,14 @@
                     // Register 1 holds 0x1234 from function 6, and registers 2 and 3 hold 5 and 6
                     // from function 16, so reading three registers from 1 gives 1234 0005 0006.
                     Assert.Equal("123400050006", option.Send(standIn.Link, new BaseFrame { FunctionCode = 3, SlaveAddress = 1, StartAddress = 1, NumberOfPoints = 3 }));
+                    // Function 6 on register 2 replaces only that register of the pair written by function 16.
+                    Assert.Equal("0|OK", option.Send(standIn.Link, new BaseFrame { FunctionCode = 6, SlaveAddress = 1, RegisterAddress = 2, Value = 7 }));
+                    Assert.Equal("00070006", option.Send(standIn.Link, new BaseFrame { FunctionCode = 3, SlaveAddress = 1, StartAddress = 2, NumberOfPoints = 2 }));
 
                     // The marker limits the log search below to text written after it.
                     Base_Option.writeLog("before");
                     Assert.Equal("2|Illegal data address", option.Send(standIn.Link, new BaseFrame { FunctionCode = 3, SlaveAddress = 1, StartAddress = 99, NumberOfPoints = 2 }));
-                    string log = File.ReadAllText(Path.Combine("ErrLog", "ErrLog.txt"));
-                    Assert.Contains("Exception Code: 2 - ", log.Substring(log.LastIndexOf("before")));
+                    Assert.Contains("Exception Code: 2 - ", LogAfter("before"));
                 }
                 finally
                 {
@@ -121,6 +137,35 @@
                 {
                     Assert.Equal("0|OK", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 6, SlaveAddress = 3, RegisterAddress = 7, Value = 0xBEEF }));
                     Assert.Equal("BEEF", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 3, SlaveAddress = 3, StartAddress = 7, NumberOfPoints = 1 }));
+
+                    // Registers 8 and 9 take 1 and 2 from function 16, next to register 7 from function 6.
+                    Assert.Equal("0|OK", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 0x10, SlaveAddress = 3, StartAddress = 8, List = new ushort[] { 1, 2 } }));
+                    Assert.Equal("BEEF00010002", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 3, SlaveAddress = 3, StartAddress = 7, NumberOfPoints = 3 }));
+
+                    // Function 6 on register 8 leaves register 9 as function 16 wrote it.
+                    Assert.Equal("0|OK", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 6, SlaveAddress = 3, RegisterAddress = 8, Value = 0x00FF }));
+                    Assert.Equal("00FF0002", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 3, SlaveAddress = 3, StartAddress = 8, NumberOfPoints = 2 }));
+                }
+                finally
+                {
+                    link.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Modbus_OverRs485ReportsSlaveErrors()
+        {
+            using (StandIn standIn = new StandIn("modbus", "3"))
+            {
+                SerialConnectFor485 link = new SerialConnectFor485("3:" + standIn.Link, 115200);
+                ModbusOption option = new ModbusOption();
+                try
+                {
+                    // The marker limits the log search below to text written after it.
+                    Base_Option.writeLog("before485");
+                    Assert.Equal("2|Illegal data address", option.Send(link.ConnectName, new BaseFrame { FunctionCode = 3, SlaveAddress = 3, StartAddress = 99, NumberOfPoints = 2 }));
+                    Assert.Contains("Exception Code: 2 - ", LogAfter("before485"));
                 }
                 finally
                 {
@@ -147,5 +192,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void TagModel_TakesTheRs485LinkNameWithDeviceAddressAsReaderName()
+        {
+            using (StandIn standIn = new StandIn("reader", "3"))
+            {
+                SerialConnectFor485 link = new SerialConnectFor485("3:" + standIn.Link, 115200);
+                try
+                {
+                    // The same bytes as over TCP; over RS485 the connection id keeps the device
+                    // address in front of the link name, so readers on one bus stay apart.
+                    Assert.Equal("3:" + standIn.Link, new Tag_Model(MyString.StringToByte("0002ABCD300001"), 0, link).ReaderName);
+                }
+                finally
+                {
+                    link.Close();
+                }
+            }
+        }
     }
 }
